The breaking and normal headline animations each carry their own copy of the same work: writing the two texts, setting the headline size and the report bar's scale, completing the previous sequence, opening a new one with the fade, and playing it. The copies already disagree on whether the bar is scaled before or after the old sequence is completed, and the half-second timing is repeated in each tween. Please have the common steps stated once, so that the two layouts show only what differs. What appears on screen, and the existing public members, must stay as they are.

Both layouts follow one recipe. They write the headline and the report label, give the headline rect a size, give the report bar a scale, complete and kill whatever sequence is still running, build a new one that begins with a half-second fade of the canvas group, add one tween of their own, and play it if the application is playing. Only a few things really differ: the label text, the size, the scale and that last tween. Today a reader has to compare the two bodies statement by statement to find that out.

The comparison turns up something worse than repetition. AnimateBreakingNews kills the previous sequence and then restores the bar's scale, while AnimateNormalNews sets the bar's scale and then kills the previous sequence. Nothing in the code says which order is required. Both give a correct picture today, but only because of the values involved, and someone copying the normal variant into the breaking one would introduce a visible fault.

The order matters because of Kill(true), which completes the sequence before discarding it. The normal layout scales the bar to zero width and then adds DOScaleX with From(), so that tween runs from the default width down to the current zero. Completing it writes zero to the bar's x scale. If breaking news restored the default scale first and killed afterwards, an interrupted normal sequence would flatten the bar again. For normal news the order is harmless, since it wants zero anyway. Killing first is therefore the one order that suits both, and I want it in a single place with the reason beside it.

I put the common opening in a private StartSequence that takes the headline size and the bar scale. It completes the old sequence, applies both values, creates the new sequence and appends the fade. Each layout then adds its own tween, Join for the slide and Append for the bar, and calls a small PlaySequence. Play stays last, after the tween has been added, as it is now. SetTexts covers the pair of text assignments, and Hide can use it too with two empty strings.

I considered one larger method taking the texts, size, scale and a flag for the layout. That would bring the branch back inside the shared code, when UpdateHeadline already picks the layout. It also fits badly with the breaking case, which reads the label's rect after writing the label's text. Changing that text probably does not alter the rect at once, but I would rather keep the present sequence of steps than depend on it. Separate helpers for texts and for the sequence leave that read exactly where it is, between the two.

Take a default headline size of (1600, 200), a label 50 high and a default bar scale of (1, 1, 1), with breaking news arriving while a normal sequence is halfway through collapsing the bar. At present the size becomes (1600, 150), Kill(true) drives the bar's x scale to 0, and the restore brings it back to (1, 1, 1). With the shared opening, (1600, 150) is worked out first, the kill drives x to 0, and then the size and the scale (1, 1, 1) are applied. The result is the same before the first new tween is created.

In the opposite case, normal news arrives while the breaking headline is still sliding in from x 1920 towards a resting x of 0. Today the size becomes (1600, 200) and the bar (0, 1, 1), and then the kill puts the headline at 0. Afterwards the kill comes first and the same size and scale follow. Neither layout's tweens touch sizeDelta, and the breaking sequence holds no scale tween, so swapping these steps changes nothing. The From() on the bar still finds 0 as its end value and runs from 1 down to it.

The slide depends on the kill as well. DOAnchorPos with From() takes the headline's current anchor position as its destination, so an interrupted slide has to be completed before a new one is created. StartSequence returns only after that has happened, and the breaking layout adds its slide afterwards, which keeps the resting position from drifting when headlines arrive quickly.

The 0.5f durations become one private constant, because the fade, the slide and the bar collapse are meant to share a pace. The manager calls only UpdateHeadline and Hide, and both keep their signatures and effects; the two Animate methods and the public sequence field stay as well. Hide now writes the headline before the label instead of after it, which cannot be noticed as both end up empty in the same call. The log message in the breaking path stays put. The comment about completing the previous sequence moves to where that now happens, and the summary at the top gains a sentence on the shared opening.

A play mode test should pin down the interrupted transitions, since those are where the order counts. Normal followed at once by breaking should leave the bar at its default scale and the headline shortened by the label's height. Breaking followed at once by normal should leave the headline at its resting anchor and full size, with the bar at zero width once the new sequence completes. Two breaking entries in a row should end at the same anchor as one. Hide, with no sequence running, should leave both texts empty and the alpha at 0.

@@ -2,7 +2,8 @@
  * Shows the bulletin headline with DOTween. UpdateHeadline picks the breaking or normal layout,
  * writes the texts and sizes, and starts a fresh sequence; Hide blanks the texts and sets the
  * group's alpha to 0. Awake records the headline size and the report-bar scale first, and both
- * layouts restore from these defaults.
+ * layouts restore from these defaults. Both open their sequence the same way: the previous one is
+ * completed, then size and scale are set, then the text fades in; each adds one tween of its own.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,9 @@
         public Vector2 defaultHeadlineDelta;
         public Vector3 defaultReportScale;
 
+        // Shared by the fade, the headline slide and the bar collapse.
+        private const float TransitionDuration = 0.5f;
+
         public void Awake()
         {
             this.defaultHeadlineDelta = this.mainNewsRect.sizeDelta;
@@ -33,8 +37,7 @@
         public void Hide()
         {
             this.textCanvasGroup.alpha = 0;
-            this.reportTypeText.text = "";
-            this.mainNewsText.text = "";
+            this.SetTexts("", "");
         }
 
         public void UpdateHeadline(BulletinNewsEntry entry)
@@ -49,44 +52,57 @@
         {
             Debug.Log("UpdateHeadline entry.Headline " + entry.Headline);
 
-            this.mainNewsText.text = entry.Headline;
-            this.reportTypeText.text = "BREAKING NEWS";
+            this.SetTexts(entry.Headline, "BREAKING NEWS");
 
             var rt = this.reportTypeText.transform as RectTransform;
             var reportRect = rt.rect;
 
             // Shrinks the headline's y size by the report label's height so that both fit; a
             // default of (1600, 200) with a 50-high label gives (1600, 150).
-            this.mainNewsRect.sizeDelta =
+            var headlineDelta =
                 this.defaultHeadlineDelta - new Vector2(0, reportRect.size.y);
 
-            // Each call completes and kills the previous sequence before replacing it.
-            this.sequence?.Kill(true);
             // Normal news leaves the bar at zero width, so breaking news restores it before
             // animating.
-            this.reportNewsTrans.transform.localScale = this.defaultReportScale;
-            this.sequence = DOTween.Sequence();
-            this.sequence.Append(this.textCanvasGroup.DOFade(1, 0.5f));
+            this.StartSequence(headlineDelta, this.defaultReportScale);
             // From() starts the headline at anchor x 1920 and slides it to its current position
             // while the text fades in.
-            this.sequence.Join(this.mainNewsRect.DOAnchorPos(new Vector2(1920, 0), 0.5f).From());
-            if (Application.isPlaying)
-                this.sequence.Play();
+            this.sequence.Join(
+                this.mainNewsRect.DOAnchorPos(new Vector2(1920, 0), TransitionDuration).From());
+            this.PlaySequence();
         }
 
         public void AnimateNormalNews(BulletinNewsEntry entry)
         {
-            this.mainNewsText.text = entry.Headline;
-            this.reportTypeText.text = "";
-            this.mainNewsRect.sizeDelta = this.defaultHeadlineDelta;
+            this.SetTexts(entry.Headline, "");
+
             // The bar is set to zero width, and From() then tweens it from its default width back
             // to zero, so the bar collapses after the fade.
-            this.reportNewsTrans.transform.localScale = new Vector3(0, 1, 1);
+            this.StartSequence(this.defaultHeadlineDelta, new Vector3(0, 1, 1));
+            this.sequence.Append(
+                this.reportNewsTrans.DOScaleX(this.defaultReportScale.x, TransitionDuration).From());
+            this.PlaySequence();
+        }
 
+        private void SetTexts(string headline, string reportType)
+        {
+            this.mainNewsText.text = headline;
+            this.reportTypeText.text = reportType;
+        }
+
+        // Completes and kills the previous sequence before replacing it. This has to come before
+        // the scale is set: completing a normal-news sequence writes zero to the bar's x scale.
+        private void StartSequence(Vector2 headlineDelta, Vector3 reportScale)
+        {
             this.sequence?.Kill(true);
+            this.mainNewsRect.sizeDelta = headlineDelta;
+            this.reportNewsTrans.transform.localScale = reportScale;
             this.sequence = DOTween.Sequence();
-            this.sequence.Append(this.textCanvasGroup.DOFade(1, 0.5f));
-            this.sequence.Append(this.reportNewsTrans.DOScaleX(this.defaultReportScale.x, 0.5f).From());
+            this.sequence.Append(this.textCanvasGroup.DOFade(1, TransitionDuration));
+        }
+
+        private void PlaySequence()
+        {
             if (Application.isPlaying)
                 this.sequence.Play();
         }
